The chest detail popup lists a fragment tier as soon as its probability is above 0, but it shows only the count. A tier that drops one time in four looks the same as one that always drops, so players read a maximum reward as a promise.

Show the drop chance as a percentage after the count for every fragment tier that is not certain, in the single-item layout too. Certain tiers keep today's text. The probability value that counts as certain should be adjustable in the inspector, with 1 as the default.

The popup already has the information that players are missing. For each fragment tier it parses a probability into a local such as normalChance or rareChance, and then uses it for one thing only: deciding, together with the maximum count, whether the row is active. After that the value is dropped, and the row text is built purely from the minimum and maximum strings. So the screen answers how many fragments a tier gives, but not how likely it is to give any.

Take a rare tier with probability "0.25", minimum "5" and maximum "10". Under the present lines the row becomes active, because 0.25 and 10 are both above 0, and the text is "x5-10". With probability "1" and the same counts the text is also "x5-10". Two very different chests look identical. What I want is "x5-10 (25%)" for the first and an unchanged "x5-10" for the second.

I put the chance into the existing count text instead of giving each row a new label. Separate labels would need four more Text references wired up in the prefab, and until somebody did that the feature would show nothing. Appending to the count works with the objects that are there. It also covers the single-item layout with no extra work, since that layout copies the visible fragment row, and the chance travels along with the count.

The price of that choice is width. A string like "x5-10 (12.5%)" is noticeably longer than "x5-10", and whether the count labels have room for it depends on the prefab. That still has to be checked on a real popup, in both layouts. I keep the suffix short for that reason: one space, brackets, at most two decimals and no words, which also avoids introducing text that would need translating.

The four tiers currently repeat the same branch on whether the minimum equals the maximum, differing only in field names. Adding the chance to every branch would mean eight places to keep in step. I would rather build the text in one method that takes the minimum, the maximum and the chance, and let each tier call it. The range rule stays as it is: "x5" when both numbers are equal, "x5-10" when they differ, using the original strings for display.

Moving the comparison has a side effect worth tidying. The maximum is held in a float today, with a comment explaining why comparing it with an int is still exact for ordinary counts. Once the method compares two parsed ints, that explanation no longer describes anything. The local is then only tested against 0, so I make it an int in all four tiers and let the comment go. The visibility condition gives the same answer as before.

The unit of the probability is the one thing I can't settle from the code. The comment beside the parsing uses "0.5" as its example, which suggests fractions, but the visibility test only asks for a value above 0 and would be equally happy with percentages. So I make the value that means certain a public field, fullChance, defaulting to 1. If the table turns out to hold 25 for a quarter, setting the field to 100 in the inspector is enough, and no code has to change.

The default is also fairly mild if the guess is wrong. With percentages in the table and fullChance left at 1, a value of 25 is not below 1, so the row simply shows the plain count as it does now. Only values under one percent would mislead, for example 0.5 appearing as "50%". That is reason enough to look at the actual chest data before relying on the default, and the field comment says what 1 and 100 mean.

Rounding needs some care at both ends. With a two-decimal format, a fraction of 0.00001 is 0.001 percent and would print as "0%", which is absurd next to a row that is displayed because it can drop. A fraction of 0.99999 would print as "100%" although the tier can miss. I clamp the percentage between 0.01 and 99.99 before formatting, so those two read "0.01%" and "99.99%". They are approximations, but they never claim impossibility or certainty.

The other numeric edge is fullChance itself, because it becomes a divisor. The percentage is only computed when the chance is below fullChance, and the text is only built for an active row, whose chance is above 0. A field set to 0 or to a negative number therefore never reaches the division; every tier then counts as certain and keeps its plain text. For output I use the invariant culture, as the parsing does, so 0.125 gives "12.5%" on every device.

SetData keeps its signature, so the daily sign-in screen, which instantiates the popup and passes it a chest, compiles and runs as it does today; its players simply see the added chance. StartMain adds the component from code, and there the field takes its initial value of 1. An existing prefab that has no stored value for the new field should get the same default. The header comment describes the row format, so it has to mention the chance as well.

A test should pin the text for a few inputs at the default setting: 5 to 10 at 0.25 gives "x5-10 (25%)", 5 to 5 at 0.125 gives "x5 (12.5%)", and 1 to 1 at 1 gives "x1". With fullChance at 100, a probability of 25 should read "25%" as well. I would add the two clamped extremes, and one chest whose only reward is an uncertain tier, checking that the single-item layout shows the same string as the row.

@@ -1,9 +1,10 @@
 /*
  * Chest detail popup. SetData stores the info and calls UpdateView. Gold and diamond rows appear
  * when their max is above 0. Each fragment tier appears when both its probability and its max are
- * above 0. A row shows "5" when min equals max and "5-10" otherwise. With gold, diamonds or more
- * than one fragment tier visible, the list layout is used; otherwise the single-item layout copies
- * the one visible fragment row.
+ * above 0. A row shows "5" when min equals max and "5-10" otherwise. A fragment tier that is not
+ * certain to drop also shows its chance, as in "x5-10 (25%)". With gold, diamonds or more than one
+ * fragment tier visible, the list layout is used; otherwise the single-item layout copies the one
+ * visible fragment row, chance included.
  */
 using System.Globalization;
 using UnityEngine;
@@ -42,6 +43,10 @@
     public Button bgBtn;
     public Button closeBtn;
     public Button sureBtn;
+
+    // Probability value at which a fragment tier is certain to drop. 1 reads the chest values as
+    // fractions, 100 reads them as percentages.
+    public float fullChance = 1f;
 
     TreasureChestInfo treasureChestInfo;
 
@@ -92,54 +97,35 @@
         // Parsing with the invariant culture means "0.5" is read correctly even on devices whose
         // locale uses a decimal comma.
         float normalChance = float.Parse(treasureChestInfo.ordinary_debris_probability, CultureInfo.InvariantCulture);
-        // The int max is stored in a float and compared with the int min; the comparison stays
-        // exact for ordinary counts.
-        float normalNumMax = int.Parse(treasureChestInfo.ordinary_fragment_number_max);
+        int normalNumMax = int.Parse(treasureChestInfo.ordinary_fragment_number_max);
         normalObj.SetActive(normalChance > 0 && normalNumMax > 0);
         if(normalObj.activeSelf) {
             fragmentCount++;
-            // Fragment counts carry an "x" prefix, unlike gold and diamonds.
-            if(int.Parse(treasureChestInfo.ordinary_fragment_number_min) == normalNumMax) {
-                normalNumText.text = "x" + treasureChestInfo.ordinary_fragment_number_min;
-            } else {
-                normalNumText.text = "x" + treasureChestInfo.ordinary_fragment_number_min + "-" + treasureChestInfo.ordinary_fragment_number_max;
-            }
+            normalNumText.text = GetFragmentText(treasureChestInfo.ordinary_fragment_number_min, treasureChestInfo.ordinary_fragment_number_max, normalChance);
         }
 
         float rareChance = float.Parse(treasureChestInfo.rare_debris_probability, CultureInfo.InvariantCulture);
-        float rareNumMax = int.Parse(treasureChestInfo.rare_fragment_number_max);
+        int rareNumMax = int.Parse(treasureChestInfo.rare_fragment_number_max);
         rareObj.SetActive(rareChance > 0 && rareNumMax > 0);
         if(rareObj.activeSelf) {
             fragmentCount++;
-            if(int.Parse(treasureChestInfo.rare_fragment_number_min) == rareNumMax) {
-                rareNumText.text = "x" + treasureChestInfo.rare_fragment_number_min;
-            } else {
-                rareNumText.text = "x" + treasureChestInfo.rare_fragment_number_min + "-" + treasureChestInfo.rare_fragment_number_max;
-            }
+            rareNumText.text = GetFragmentText(treasureChestInfo.rare_fragment_number_min, treasureChestInfo.rare_fragment_number_max, rareChance);
         }
 
         float heroChance = float.Parse(treasureChestInfo.epic_debris_probability, CultureInfo.InvariantCulture);
-        float heroNumMax = int.Parse(treasureChestInfo.epic_fragment_number_max);
+        int heroNumMax = int.Parse(treasureChestInfo.epic_fragment_number_max);
         heroObj.SetActive(heroChance > 0 && heroNumMax > 0);
         if(heroObj.activeSelf) {
             fragmentCount++;
-            if(int.Parse(treasureChestInfo.epic_fragment_number_min) == heroNumMax) {
-                heroNumText.text = "x" + treasureChestInfo.epic_fragment_number_min;
-            } else {
-                heroNumText.text = "x" + treasureChestInfo.epic_fragment_number_min + "-" + treasureChestInfo.epic_fragment_number_max;
-            }
+            heroNumText.text = GetFragmentText(treasureChestInfo.epic_fragment_number_min, treasureChestInfo.epic_fragment_number_max, heroChance);
         }
 
         float legendChance = float.Parse(treasureChestInfo.legend_debris_probability, CultureInfo.InvariantCulture);
-        float legendNumMax = int.Parse(treasureChestInfo.legend_fragment_number_max);
+        int legendNumMax = int.Parse(treasureChestInfo.legend_fragment_number_max);
         legendObj.SetActive(legendChance > 0 && legendNumMax > 0);
         if(legendObj.activeSelf) {
             fragmentCount++;
-            if(int.Parse(treasureChestInfo.legend_fragment_number_min) == legendNumMax) {
-                legendNumText.text = "x" + treasureChestInfo.legend_fragment_number_min;
-            } else {
-                legendNumText.text = "x" + treasureChestInfo.legend_fragment_number_min + "-" + treasureChestInfo.legend_fragment_number_max;
-            }
+            legendNumText.text = GetFragmentText(treasureChestInfo.legend_fragment_number_min, treasureChestInfo.legend_fragment_number_max, legendChance);
         }
 
         // Example: only the rare tier visible, with no gold or diamonds, gives fragmentCount 1, so
@@ -171,6 +157,33 @@
     }
 
     /// <summary>
+    /// Text of a fragment row: "x5" or "x5-10", followed by the chance when the tier can miss.
+    /// </summary>
+    string GetFragmentText(string min, string max, float chance) {
+        // Fragment counts carry an "x" prefix, unlike gold and diamonds.
+        string text = "x" + min;
+        if(int.Parse(min) != int.Parse(max)) {
+            text += "-" + max;
+        }
+
+        // A certain tier needs no chance next to its count.
+        if(chance < fullChance) {
+            text += " (" + GetPercentText(chance) + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Example: with fullChance 1, a chance of 0.25 gives "25%" and 0.125 gives "12.5%".
+    /// </summary>
+    string GetPercentText(float chance) {
+        // Two decimals are shown. The limits keep a very rare tier from reading "0%" and an
+        // almost certain one from reading "100%".
+        float percent = Mathf.Clamp(chance / fullChance * 100f, 0.01f, 99.99f);
+        return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
     /// All three buttons lead here and destroy the popup.
     /// </summary>
     void OnClickClose() {
